The results import can fail without telling the user. If the data file cannot be initialised, or no results package comes out of it, the command only writes to the log or asserts, commits the transaction anyway and finishes as if all went well. An unsupported data file choice cancels the whole run, including kinds that could still be imported.

A kind that fails should leave nothing in the document and must not stop the others. When any kind fails, the user should see which kinds were imported, which were not and why. The command should end as failed when no requested kind was imported. A fully successful import stays silent.

The import loop walks over the requested kinds, and each pass opens a transaction, builds a results package, initialises it from a data file and commits. The weak point is what happens when one of those steps goes wrong. The loop knows about the failure at that moment, but the knowledge goes no further than the log or an assertion. Once the pass is over, nothing remembers that the kind did not make it into the document.

There are several ways to fail, and the present code treats each differently. If isValidCdb ends up false, a log message says "Results import: failed on init CDB." and the transaction is committed regardless. If CreateResultsPackage gives back null, an assertion fires and the commit again goes ahead. If an exception is thrown, it is asserted and logged, and the loop continues. If the selection type is neither currentCdb nor pickCdb, the command returns Result.Cancelled from inside the open transaction.

None of the first three touches the value the command returns, so it leaves with whatever retVal held before the loop, which is presumably Succeeded. For the user that looks exactly like a good import. They go on to look for results in the model, find none or find only half of them, and have no hint that the log holds the explanation. This is the need I want to meet: the outcome of each kind has to survive until the end of the loop and reach the person who asked for it.

The fourth case is wrong in the opposite direction. An unsupported choice for one kind ends the run for every kind. If it is the second kind in the loop, the first has already been committed, and as I understand the platform, a command that returns Cancelled has its changes undone. So a perfectly good analysis import would probably vanish because of a bad design setting. The comment in the exception handler states the intent clearly: an error importing analysis results does not stop the design import. The unsupported choice should follow that same rule.

My approach is to keep one dictionary, failures, keyed by the import kind and holding a short reason. Every failure path writes into it, and the commit decision and the final report both read from it. I prefer this to a boolean flag, because a flag could only say that something went wrong, and a user with two kinds requested needs to know which one. I also prefer it to a warning raised inside the loop, since that would put up a dialog while a transaction is still open and could show two in a row.

The transaction then gets a real decision. If the current kind has an entry in failures, it is rolled back; otherwise it is committed. Today the commit happens even when no package was created, which at best stores an empty step and at worst keeps something half built. I also look at what Commit returns, because the platform can refuse a commit and roll it back without throwing. Anything other than TransactionStatus.Committed is recorded as a failure, so the report never claims a kind is in the document when it is not.

For the reason to be useful when initialisation fails, it has to name the file. At present the path for the current data file is a local inside its own case, and the picked one is passed straight to InitCdb, so neither is available afterwards. I let the switch only decide sourceName and then call InitCdb once after it. The conditions stay as strict as they are: InitCdb still runs only if resCdb.IsValid was true. One more condition skips it when the selection type was unsupported, because there is no source to open then.

I word that reason as the package not being initialised from the file, and not as the file being missing. isValidCdb is false either because the package was invalid from the start or because InitCdb returned false, and these lines do not tell the two apart once they are combined. A sentence claiming that the file could not be found would sometimes be wrong. Naming the path still gives the user the first thing to check.

Take a run with both kinds requested. Analysis uses the current data file, the main system path is C:\Jobs\hall.dat, and InitCdb returns false for C:\Jobs\hall.cdb. Design uses a picked file that works. Under the present lines the analysis pass logs one message and commits, the design pass creates its package, and the user is shown nothing. Under the new lines the analysis transaction is rolled back and design is committed. A warning headed "Some results were not imported" then says "Analysis results: not imported. The results package could not be initialised from C:\Jobs\hall.cdb." and "Design results: imported.", and the command returns Succeeded.

Now take a run where only design is requested and CreateResultsPackage returns null. Today the assertion fires, the transaction is committed and retVal goes back untouched. With the change an error is logged, the transaction is rolled back, the warning is headed "No results were imported", and the command returns Failed. The comparison behind this is failures.Count against the number of requested kinds, here 1 against 1. In the mixed run it is 1 against 2, so the result stays Succeeded.

Keeping Succeeded for a partial import is deliberate. If I returned Failed there, the platform would most likely undo the kind that did work, and the warning would then be lying about it. Failed is safe only when nothing was committed. I leave the message parameter alone, because the warning already carries the whole explanation and filling in both would probably show the user two dialogs for one problem.

A few edge cases need care. If no kind is requested at all, failures stays empty, the report is skipped and the result is as before. The unsupported choice records its own reason, so the branch for failed initialisation checks for an existing entry and neither overwrites it nor logs a misleading second message. An exception leaves the transaction uncommitted through its using block, and the handler stores the exception text. That includes a cancellation raised within an import: it is already logged as an error there, and it will now also be listed as a failed kind.

The caption of the warning comes from the SAI_DLG_CMD_IMPORT resource, but I keep the headings and reasons as plain English literals. Translated versions would need new entries in the resource files, and a missing key is worse than an English sentence. Moving the texts there later is simple, since the headings sit together in reportFailures and the reasons are assigned in a handful of spots. The comment at the top of the file describes failures as merely logged, so it has to change along with the behaviour.

Tests should pin down the mapping from outcomes to result and text. Two successes show no dialog. One failure out of two gives Succeeded, with both kinds listed and the reason next to the right one. All failing gives Failed. An unsupported selection type for one kind must leave the other imported. After a null package or a failed InitCdb, the document should hold nothing from that kind and no entry for it in the undo list. Most of this needs a running host, but reportFailures depends only on its arguments and the warning call, so its return value is the easiest part to check.

@@ -3,8 +3,10 @@
 	 * owned by the main application window, validates the chosen configuration and collects the
 	 * selected linear and surface elements. Each requested import kind is then imported in its own
 	 * transaction: analysis as nodal results and design as element results. The data file is
-	 * opened either at the main system path or at the picked source. A failure in one kind is
-	 * logged and the loop moves on to the next.
+	 * opened either at the main system path or at the picked source. A kind that fails is logged
+	 * and leaves nothing in the document, and the loop moves on to the next. When any kind has
+	 * failed, the user is told at the end which kinds were imported and which were not; the
+	 * command is Failed only if none of them was imported.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -48,6 +50,35 @@
         /// </summary>
         private static WindowHandle m_hWndRevit = null;
         private static Dictionary<string, List<FileCdb>> st_subsystems = new Dictionary<string, List<FileCdb>>();
+
+        /// <summary>
+        /// Shows one warning that lists every requested kind as imported or not imported, with the
+        /// reason for each failure. Returns the result for the whole command: Failed when no kind
+        /// was imported, otherwise Succeeded, so that the imported kinds stay in the document.
+        /// </summary>
+        private static Result reportFailures(ICollection<ImportResultsWindow.ImportType> requested,
+            IDictionary<ImportResultsWindow.ImportType, string> failures, string caption)
+        {
+            StringBuilder content = new StringBuilder();
+            foreach (ImportResultsWindow.ImportType kind in requested)
+            {
+                string reason;
+                if (failures.TryGetValue(kind, out reason))
+                {
+                    content.AppendLine(kind + " results: not imported. " + reason);
+                }
+                else
+                {
+                    content.AppendLine(kind + " results: imported.");
+                }
+            }
+
+            bool nothingImported = failures.Count == requested.Count;
+            string heading = nothingImported ? "No results were imported" : "Some results were not imported";
+            BrareRio.Revit.Common.showWarningMsg(heading, caption, content.ToString());
+
+            return nothingImported ? Result.Failed : Result.Succeeded;
+        }
 
         protected override Result subExecute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
@@ -152,6 +183,9 @@
 					// The coordinate system is read once from the project settings and passed to
 					// every InitCdb call.
 					CoordinateSystemType systemPart = settings.CoordinateSystemType;
+					// Holds the reason for each requested kind that did not reach the document; a
+					// kind without an entry was imported.
+					Dictionary<ImportResultsWindow.ImportType, string> failures = new Dictionary<ImportResultsWindow.ImportType, string>();
 					foreach (KeyValuePair<ImportResultsWindow.ImportType, ResultsPackageTypes> importPair in _Types)
 					{
 						try
@@ -167,47 +201,65 @@
 									var cdbType = configDict[importPair.Key].m_typeCdb;
 
 									bool isValidCdb = resCdb.IsValid;
+									string sourceName = null;
 
 									switch (cdbType)
 									{
 										case CdbSelectionManager.selectionType.currentCdb:
 											{
 												// For the current data file, the main system path
-												// has its extension replaced with .cdb; InitCdb runs
-												// only if the package was already valid.
-												var path = System.IO.Path.ChangeExtension(BrareRio.Application.Instance.MainSystemPathName(), ".cdb");
-												isValidCdb = isValidCdb && resCdb.InitCdb(path, systemPart);
+												// has its extension replaced with .cdb.
+												sourceName = System.IO.Path.ChangeExtension(BrareRio.Application.Instance.MainSystemPathName(), ".cdb");
 												break;
 											}
 										case CdbSelectionManager.selectionType.pickCdb:
 											{
-												isValidCdb = isValidCdb && resCdb.InitCdb(configDict[importPair.Key].m_sourceName, systemPart);
+												sourceName = configDict[importPair.Key].m_sourceName;
 												break;
 											}
 										default:
 											{
 												Debug.rvt_assert(false, "Cdb selected is invalid.");
 												BrareRio.Application.Instance.logError("Cdb selected is invalid.");
-												// An unknown selection type ends the whole command
-												// as Cancelled from inside the transaction, which is
-												// left uncommitted.
-												return Result.Cancelled;
+												// An unknown selection type is a failure of this
+												// kind only; the other kinds are still imported.
+												failures[importPair.Key] = "The selected type of data file is not supported.";
+												break;
 											}
 									}
+
+									// InitCdb runs only if the package was already valid and the
+									// selection type gave a source to open.
+									isValidCdb = isValidCdb && !failures.ContainsKey(importPair.Key)
+										&& resCdb.InitCdb(sourceName, systemPart);
 
 									if (isValidCdb)
 									{
 										ResultsPackage node = resCdb.CreateResultsPackage();
 										Debug.rvt_assert(node != null, "Error creating Results package!");
-									}
-									else
+										if (node is null)
+										{
+											BrareRio.Application.Instance.logError("Results import: no results package was created.");
+											failures[importPair.Key] = "The results package could not be created.";
+										}
+									}
+									else if (!failures.ContainsKey(importPair.Key))
 									{
 										BrareRio.Application.Instance.logMessage("Results import: failed on init CDB.");
+										failures[importPair.Key] = "The results package could not be initialised from " + sourceName + ".";
 									}
 								}
-								// The transaction is committed even when initialisation failed and
-								// no package was created.
-								transAction.Commit();
+								// Only a kind whose package was created is kept. Commit can still
+								// end in a rollback without throwing, so its status is checked.
+								if (failures.ContainsKey(importPair.Key))
+								{
+									transAction.RollBack();
+								}
+								else if (transAction.Commit() != TransactionStatus.Committed)
+								{
+									BrareRio.Application.Instance.logError("Results import: the transaction was not committed.");
+									failures[importPair.Key] = "The changes to the document were not accepted.";
+								}
 							}
 						}
 						catch (Exception excepInner)
@@ -216,7 +268,14 @@
 							// stop the design import.
 							Debug.rvt_assert(false, excepInner.Message);
 							BrareRio.Application.Instance.logError(excepInner.Message + '\n' + excepInner.StackTrace);
+							failures[importPair.Key] = excepInner.Message;
 						}
+					}
+
+					// The user hears about the outcome only when something went wrong.
+					if (failures.Count > 0)
+					{
+						retVal = reportFailures(_Types.Keys, failures, resProvider.GetString("SAI_DLG_CMD_IMPORT"));
 					}
 				}
 				return retVal;
